The monthly travel-time sheet shows how many minutes each worker travelled in total, but not how many minutes all workers together spent travelling on a given day, nor for the whole month. Anyone who needs those figures has to add them up by hand after each download. The sheet should close with a summary row, labelled "Összesen", giving each day's total and the month's grand total.

The loop over `Utidok.Rows` is the only place where minutes are summed. For each travel row it looks up the worker's sheet row in `utidok`, adds `p` to `utiö[sor]` and writes `p` into the day's cell. The day number `x` only picks a column, so nothing is ever summed along that axis. After that, the per-worker totals are written into column `DaysInMonth + 2` and the workbook goes straight to the response, so the sheet ends with the last worker.

The loop already has both the day and the minutes in hand, so the simplest source for daily totals is a second int array filled next to `utiö`, indexed by day, with slot 0 unused. The summary row can then go at row `y`, which the worker-total loop uses as its exclusive upper bound and which is therefore the first row below the workers. I considered writing SUM formulas into the sheet, but the existing totals are plain numbers, and a formula written without a cached result can look empty in a viewer that does not recalculate. Another grouped query would only fetch again what is already in memory.

There is one subtlety in how the day cells are filled. `ws.Cells[sor,x+1].Value = p` assigns, it does not accumulate, so if a worker has two travel rows on one day the cell keeps only the later one, while `utiö[sor]` counts both. With 20 and then 15 minutes, the cell shows 15 and the worker total includes 35. Summing from the travel rows makes the daily total 35 as well, so the grand total agrees with the worker totals; summing the visible cells would break that. Whether such double rows occur has to be checked against the data, and changing what the day cell shows is a separate decision that I leave alone.

Take a 30-day month with two workers on rows 3 and 4. The first has 40 minutes on day 5 and 30 on day 6, the second has 25 on day 5. Today the total column 32 holds 70 and 25, and row 5 is empty. With the summary row, row 5 starts with the label, column 6 holds 65, column 7 holds 30, the remaining days hold 0, and column 32 holds 95, which is 70 plus 25.

A test should pin the row position directly under the last worker, the value for a day shared by two workers, a zero for a day without travel, and the corner value matching the sum of the worker totals, including the case of two rows on one day. The new cells use the same bold Arial 12 font and thin borders as the total column, and the descriptive comments should mention the new row. Daily sums are larger than single entries, so it is worth checking on a large month that they still fit the day columns.

@@ -4,7 +4,8 @@
  * queries: the first gets the workers who have any travel row in that month, and the second gets
  * every travel row of the month with its day number. It lays out a grid with one row per worker
  * and one column per day, fills the cells from the second query and adds a total column at the
- * end. The two set_thin helpers give a single cell a thin border and an alignment.
+ * end and a row of daily totals at the bottom. The two set_thin helpers give a single cell a thin
+ * border and an alignment.
  */
 #region
 
@@ -178,9 +179,12 @@
 
                 
 
+                // Daily totals are indexed by day number, so slot 0 is never used.
+                var napiö = new int[DaysInMonth + 1];
+
                 // Each travel row finds its worker's sheet row, writes its minutes in day column
-                // x+1 and adds them to that row's total. The lookup only succeeds because the
-                // worker query uses the same month filter in its IN subquery.
+                // x+1 and adds them to that row's total and to that day's total. The lookup only
+                // succeeds because the worker query uses the same month filter in its IN subquery.
                 foreach (DataRow dr in Utidok.Rows)
                 {
                     var dolg = Convert.ToInt32(dr["DolgozoID"]);
@@ -188,6 +192,7 @@
                     var x = Convert.ToInt16(dr["napja"]);
                     var p = Convert.ToInt16(dr["UtazPerc"]);
                     utiö[sor] = utiö[sor] + p;
+                    napiö[x] = napiö[x] + p;
                     ws.Cells[sor,x+1].Value = p;
                     
                 }
@@ -210,6 +215,31 @@
                     ws.Cells[i, DaysInMonth + 2].Style.Font.Name = "Arial";
                     set_thin_left(ws, i, DaysInMonth + 2);
                 }
+
+                // The daily totals go in row y, the first row below the workers. The last cell of
+                // that row holds the total of the whole month.
+                ws.Cells[y, 1].Value = "Összesen";
+                ws.Cells[y, 1].Style.Font.Bold = true;
+                ws.Cells[y, 1].Style.Font.Size = 12;
+                ws.Cells[y, 1].Style.Font.Name = "Arial";
+                set_thin_left(ws, y, 1);
+
+                var haviö = 0;
+                for (var i = 1; i <= DaysInMonth; i++)
+                {
+                    haviö = haviö + napiö[i];
+                    ws.Cells[y, i + 1].Value = napiö[i];
+                    ws.Cells[y, i + 1].Style.Font.Bold = true;
+                    ws.Cells[y, i + 1].Style.Font.Size = 12;
+                    ws.Cells[y, i + 1].Style.Font.Name = "Arial";
+                    set_thin_center(ws, y, i + 1);
+                }
+
+                ws.Cells[y, DaysInMonth + 2].Value = haviö;
+                ws.Cells[y, DaysInMonth + 2].Style.Font.Bold = true;
+                ws.Cells[y, DaysInMonth + 2].Style.Font.Size = 12;
+                ws.Cells[y, DaysInMonth + 2].Style.Font.Name = "Arial";
+                set_thin_left(ws, y, DaysInMonth + 2);
 
                 // The workbook is saved to memory and written to the response as an xlsx
                 // attachment. Response.End stops any further page processing, so no page HTML is
